Loading indentation settings from XML accepts any character code and a negative depth, so a damaged or hand-edited element yields a setting that cannot be used for indenting. Loading should only ever produce a space or a tab, falling back to a space, and a negative depth should become 4, as an unreadable one does.

DeSerialize already tolerates bad input to a degree: a missing or unparsable indentCharCode leaves a space, and a missing or unparsable inentDepth gives 4. The gap is input that parses as a number but makes no sense. Any integer is cast straight to char, and the existing comment admits that the result can be a character the constructor would reject. The depth is taken as parsed, whatever its sign. The bad value then sits quietly in the struct and probably only fails later, when indentation text is built from it, far from the element that caused it.

Throwing from DeSerialize would be the other option, but this method answers bad attributes with defaults, so I keep to that and reuse the same defaults, a space and 4. The rule about allowed characters currently lives in the constructor's condition. Rather than write it a second time, I move it into a small private check that both places use. It takes an int, so the code is tested before the cast, when nothing has been wrapped yet.

With indentCharCode "65", the present lines store 'A'; the new ones keep the space. "65545" wraps to a tab today because the cast drops the high bits; it now gives a space, which is right for a code that is not a tab. "9" and "32" load as tab and space as before. With inentDepth "-3", the depth is -3 today and becomes 4. Zero has to survive, since a depth of 0 is a legitimate way to ask for no indentation, so only values below zero fall back.

The constructor accepts the same two characters as before, so a call such as new TextFormatting( 2, ' ' ) is unaffected. I leave its handling of depth alone, which means a negative depth passed there would still be stored, and would load back as 4 if saved. Attribute names and the way numbers are parsed stay put. Tests should pin codes 9, 32, 65 and 65545, and depths 0, 2 and -3, plus both attributes missing.

@@ -24,9 +24,17 @@
         public static readonly TextFormatting Space2 = new TextFormatting(2, ' ');
         public static readonly TextFormatting Space4 = new TextFormatting(4, ' ');
 
+        /// <summary>
+        /// Tells whether a character code is one of the two allowed for indenting, a space or a tab.
+        /// </summary>
+        private static bool IsIndentCharCode( int charCode )
+        {
+            return charCode == ' ' || charCode == '\t';
+        }
+
         public TextFormatting( int visibleIndentDepth, char indentChar )
         {
-            if ( indentChar == ' ' || indentChar == '\t' )
+            if ( IsIndentCharCode( indentChar ) )
             {
                 this.indentChar = indentChar;
                 this.indentDepth = visibleIndentDepth;
@@ -129,16 +137,18 @@
             string indentCharAttr = xmlElm.GetAttribute("indentCharCode");
             indentChar = ' ';
             int indentCharCode;
-            // A missing or unparsable code leaves a space; a parsed code is cast unchecked, so it
-            // can be a character the constructor would reject.
-            if (int.TryParse(indentCharAttr, NumberStyles.Any, NumberFormatInfo.InvariantInfo, out indentCharCode))
+            // A missing or unparsable code leaves a space, and so does the code of any character
+            // the constructor would reject. The code is checked before the cast can wrap it.
+            if (int.TryParse(indentCharAttr, NumberStyles.Any, NumberFormatInfo.InvariantInfo, out indentCharCode)
+                && IsIndentCharCode(indentCharCode))
             {
                 indentChar = (char)indentCharCode;
             }
             
-            if( !int.TryParse(xmlElm.GetAttribute("inentDepth"), NumberStyles.Any, NumberFormatInfo.InvariantInfo,  out indentDepth ) )
+            if( !int.TryParse(xmlElm.GetAttribute("inentDepth"), NumberStyles.Any, NumberFormatInfo.InvariantInfo,  out indentDepth )
+                || indentDepth < 0 )
             {
-                // Depth defaults to 4 when the attribute is missing or unparsable.
+                // Depth defaults to 4 when the attribute is missing, unparsable or negative.
                 indentDepth = 4;
             }
         }
